When an article is added to an existing device that has no base module, the default base module is picked from the type the factory was created with, not the device's own type. The device should get the default for its own type, so it never receives another type's base unit.

PlugBaseModule asks for a default base module and adds it through base.AddArticle when the answer is not empty. The lookup behind it takes no argument and compares the factory's DeviceType with two known type ids. The device that receives the module has no say in that choice. The factory is created with a flag for an existing device next to a separate type id, so the two values arrive independently and nothing in the lookup ties them together.

Suppose the factory is created for the first type the lookup checks, while Device is of the second. Today the lookup returns 3UF7011-1AU00-0, the default for the first type, and that is what gets added. With the device's own type it returns 3UF7020-1AB01-0. If both are the first type, the answer is 3UF7011-1AU00-0 before and after, so the ordinary case does not move. I still have to check how readily the base class lets the two types differ, but the choice should not depend on them agreeing.

I pass Device.DeviceTypeId into the lookup and compare against that parameter. Changing what DeviceType returns would be the wrong lever, because it overrides a base member that probably also decides which device is found or created. Throwing on a mismatch would turn a usable add into a failure. With the type as an argument the lookup no longer needs instance state, so it can be static.

One consequence is intended: if the device's own type has no default, nothing is plugged, even when the factory's type has one. The existing empty-string check already covers that. Tests should pin down matching types for both defaults, a mismatch in each direction, and a device whose type has no default inside a factory whose type does. The last should show that no base module is added on the device's behalf.

@@ -54,7 +54,9 @@
 
         private void PlugBaseModule()
         {
-            var bestWorkingBaseModuleMlfb = BestWorkingSimocodeBaseModuleMlfb();
+            // The default follows the type of the device being filled, not the type this factory
+            // was created with, so an existing device gets the base module of its own type.
+            var bestWorkingBaseModuleMlfb = BestWorkingSimocodeBaseModuleMlfb(Device.DeviceTypeId);
             // Device types without a default base module get an empty string, and nothing is
             // plugged.
             if (!string.IsNullOrEmpty(bestWorkingBaseModuleMlfb))
@@ -63,14 +65,14 @@
             }
         }
 
-        private string BestWorkingSimocodeBaseModuleMlfb()
+        private static string BestWorkingSimocodeBaseModuleMlfb(string deviceTypeId)
         {
-            if (DeviceType == "SimocodeProV")
+            if (deviceTypeId == "SimocodeProV")
             {
                 return "3UF7011-1AU00-0";
             }
 
-            if (DeviceType == "SimocodeProS")
+            if (deviceTypeId == "SimocodeProS")
             {
                 return "3UF7020-1AB01-0";
             }
